When the geographic results list is given data again with a different search location, only the rows added by that call are measured from the new point. Rows already listed keep the distance and bearing from the earlier location, so one table mixes figures with different origins. A call that brings no items changes the stored location and leaves every row out of date.

Every listed row should show distance and bearing from the location given last, and sorting on distance should use matching values. If no location is given, those cells should be empty. Earlier rows stay listed, in their present order.

SetData does two things: it stores the search location in mSearchLocation, and it appends a row for each GeoLocation it receives. Its own summary says the new rows go after whatever the list already holds. Nothing in it goes back to those earlier rows, and that is where the trouble lies, because a distance or a bearing only means something relative to the point it is measured from.

The measuring happens inside the append loop. For each incoming object the code calls TrueDistanceTo and BearingTo on the searchLocation argument and formats the results into the distance and bearing strings. These are computed once, when the row is built. A second call with another location therefore produces correct new rows beside old ones that still describe the first location, and nothing in the table tells the two groups apart.

The empty case is worse. With null items or a zero-length array, numItems is 0 and the method returns straight after storing the new location. The control then holds one origin in mSearchLocation while every row in the table describes another. The summary even states this as the behaviour: a null or empty array only updates the stored search location.

Take a concrete sequence. The first call passes one place that lies 5 km from location A, and its row shows that length and the bearing from A. The second call passes another place with location B, where the first place is 12 km from B and the second is 3 km from B. Under the present lines the table reads 5 km and 3 km, and the first place looks almost as near as the second. Under the new lines it reads 12 km and 3 km, with both bearings taken from B.

Now let the second call pass an empty array and location B. At present numItems is 0, the method returns, and the row still says 5 km. With the new condition the early return needs both no items and no listed rows. One row is listed, so the method goes on, measures it again and shows 12 km. The append loop then runs zero times, so nothing is added.

The obvious alternative is to clear the list at the top of SetData. That would also get rid of mixed origins, but it changes what the method promises: a caller that delivers results in several calls would lose all but the last batch. Appending is documented behaviour, so I keep it and correct the figures instead. A caller that empties the list itself between searches sees no difference, since there are then no old rows to visit.

I also consider measuring again only when the location really differs from the stored one. A reference comparison is not safe, because the same Coordinate object could be changed between calls, and I would have to check what equality means for that type before relying on it. Measuring every time is simple and always right. Its cost grows with the rows already listed, which could matter if a caller feeds very many small batches, but for a search result table I accept that.

Old and new rows must be measured by the same rules, or they will drift apart again. So I move the calculation and the formatting out of the loop into MeasureFrom, which hands back the raw Length and the two texts. The append loop and the new RemeasureRows both use it. The calls and the null checks are the ones the loop has today, so a freshly added row gets the same values as before.

The raw Length matters as much as the text. The distance column gets a MeasureItemComparer built with mDistanceColumn, and that comparer probably reads the Length stored in the cell's Tag rather than the string. If I rewrote only the text, a sort on distance would order rows by the old origin while displaying the new one. RemeasureRows therefore sets both Text and Tag on that cell. The bearing cell only needs its text, because the loop never produces anything else for it.

To reach the bearing cell I need its position. The constructor already records mDistanceColumn through Columns.IndexOf, so I record mBearingColumn the same way and right beside it. A literal index would be shorter, but it would silently point at the wrong cell if a column were ever placed in front. Both indexes have to be set before the constructor fills the list, and putting the new assignment next to the existing one takes care of that.

A null search location needs a decision. Today new rows get null text and a null Tag in that case, as the comment in the loop says. Applying the same rule to earlier rows means their distance and bearing go blank when a later call passes no location. That is the consistent reading: with no origin there is nothing to measure from, and keeping old figures would bring back the very mix I am removing.

RemeasureRows finds each place through the row's Tag, the GeoLocation the control stores there, and passes over a row whose Tag is something else. It works on a clone of the coordinate, as the append loop does, so the stored location object is never handed to the measuring calls. I run it after BeginUpdate and inside the try block, so the list repaints once for both steps, and EndUpdate still runs if a measurement throws. It also runs before any rows are appended, so new rows are not measured twice.

I leave row order alone. If the user has sorted by distance and the origin then changes, the rows probably stay where they are until the header is clicked again, though I still have to check whether the list control sorts on its own. Re-sorting from SetData would move rows under the user, and it is a separate choice. The search form is created without arguments and starts with null items, so it still takes the early return; only its comment needs new wording, because null items alone no longer decide that.

A test should fill the control from one location, call SetData again with another, and check that both the old and the new row carry the text and the Length measured from the second. It should repeat this with an empty array and expect the same row count with fresh values, and with a null location and expect blank distance and bearing cells and a null distance Tag. One more case should pin that a new control given null items holds no rows, and that rows from successive calls still accumulate in call order.

@@ -36,6 +36,11 @@
 	/// </summary>
 	public class GeoObjectCollectionCtrl : SearchObjectCollectionCtrl
 	{
+        /// <summary>
+        /// Index of the Bearing column, and so of the bearing sub-item in each row.
+        /// </summary>
+        private int mBearingColumn;
+
         public GeoObjectCollectionCtrl(object[] items, Coordinate searchLocation) : 
             base()
         {
@@ -86,6 +91,10 @@
             pGLVColumn1.ComparerHelper = 
                 new AlreRo.Application.Actions.MeasureItemComparer(mDistanceColumn);
 
+            // SetData rewrites the bearing text of rows already listed, so this index must be set
+            // before that call as well.
+            mBearingColumn = mList.Columns.IndexOf(pGLVColumn7);
+
 	        mList.Dock	= DockStyle.Fill;
 
 	        mList.MouseDown += new MouseEventHandler(mList_MouseDown);
@@ -168,22 +177,79 @@
 		}
 
         /// <summary>
+        /// Measures from searchLocation to coordinate and formats the texts of the distance and
+        /// bearing cells. Without a search location there is nothing to measure from, so all three
+        /// results are null.
+        /// </summary>
+        private static void MeasureFrom(Coordinate searchLocation, Coordinate coordinate,
+                                        out Length trueDistance, out string distance, out string bearing)
+        {
+            Angle trueHeading = null;
+
+            trueDistance = null;
+            distance     = null;
+            bearing      = null;
+
+            if (searchLocation != null)
+            {
+                trueDistance = searchLocation.TrueDistanceTo(coordinate);
+                trueHeading  = searchLocation.BearingTo(coordinate);
+            }
+
+            if (trueDistance != null)
+                distance = trueDistance.ToString();
+
+            if (trueHeading != null)
+                bearing = AlreRo.Application.Actions.ActionHelpers.FormatBearing(trueHeading);
+        }
+
+        /// <summary>
+        /// Brings the distance and bearing cells of every listed row in line with searchLocation.
+        /// The distance Tag is replaced together with the text, so that sorting uses the value
+        /// that is displayed.
+        /// </summary>
+        private void RemeasureRows(Coordinate searchLocation)
+        {
+            for (int i = 0 ; i < mList.Items.Count ; ++i)
+            {
+                GLVItem     item = mList.Items[i];
+                GeoLocation obj  = item.Tag as GeoLocation;
+                if (obj == null)
+                    continue;
+
+                Length trueDistance;
+                string distance;
+                string bearing;
+                MeasureFrom(searchLocation, obj.Coordinate.Clone() as Coordinate,
+                            out trueDistance, out distance, out bearing);
+
+                item.SubItems[mDistanceColumn].Text = distance;
+                item.SubItems[mDistanceColumn].Tag  = trueDistance;
+                item.SubItems[mBearingColumn].Text  = bearing;
+            }
+        }
+
+        /// <summary>
         /// Appends one row per GeoLocation in items, skipping other types, after whatever rows the
-        /// list already holds; a null or empty array only updates the stored search location.
+        /// list already holds. Rows already listed are measured again from searchLocation, also
+        /// when items is null or empty, so that all distances and bearings share one origin.
         /// </summary>
         public override void SetData(object[] items, Coordinate searchLocation)
         {
             this.mSearchLocation = searchLocation;
 
             int numItems = items != null ? items.Length : 0;
-			if( numItems == 0 )
+			if( numItems == 0 && mList.Items.Count == 0 )
 				return;
 
 			try
 			{
-                // Suspends repainting while rows are added; EndUpdate sits in the finally block so
-                // drawing resumes even if building a row throws.
+                // Suspends repainting while rows are measured again and added; EndUpdate sits in
+                // the finally block so drawing resumes even if one of the rows throws.
                 mList.BeginUpdate();
+
+                // Done before the new rows go in, as those are measured while they are built.
+                RemeasureRows(searchLocation);
 
                 for (int i = 0 ; i < numItems ; ++i)
                 {
@@ -195,24 +261,14 @@
                         // The cloned coordinate feeds the distance, the bearing and the displayed
                         // coordinate text.
                         Coordinate       coordinate      = obj.Coordinate.Clone() as Coordinate;
-                        Length           trueDistance    = null;
-                        Angle            trueHeading     = null;  
-                        string           distance        = null;
-                        string           bearing         = null;
-                        
-                        // Without a search location, distance and bearing stay null, so those
+                        Length           trueDistance;
+                        string           distance;
+                        string           bearing;
+
+                        // Without a search location, distance and bearing are null, so those
                         // cells get null text and the distance Tag is null.
-                        if (searchLocation != null)
-                        {
-                            trueDistance = searchLocation.TrueDistanceTo(coordinate);
-                            trueHeading  = searchLocation.BearingTo(coordinate);
-                        }
-
-                        if (trueDistance != null)
-                            distance = trueDistance.ToString();
-
-                        if (trueHeading != null)
-                            bearing = AlreRo.Application.Actions.ActionHelpers.FormatBearing(trueHeading);
+                        MeasureFrom(searchLocation, coordinate,
+                                    out trueDistance, out distance, out bearing);
 
         				GLVItem item = null;
 	                    item = new GLVItem(new string[]{name, obj.Description, obj.Province, obj.County, 
@@ -247,7 +303,8 @@
 	public class GeoLocationSearchForm : SearchByNameForm
 	{
         /// <summary>
-        /// Starts with an empty control: with null items, SetData returns before touching the list.
+        /// Starts with an empty control: with null items and no rows listed yet, SetData returns
+        /// without changing the list.
         /// </summary>
         public GeoLocationSearchForm() :
             base("Geo Location Search",
